Scripts run through the example program cannot check anything. A script that clicks Start has to guess how long the scene takes to change, with `wait SECONDS`, and then a person has to read the output of `show`. The process always exits the same way, so a CI job cannot tell a broken scene from a working one.

I want commands that hold the script until the screen shows a given text, or until that text has gone. Each should fail after a timeout the script can set. A failure should be reported along with the current screen and should make the process exit with code 1.

Today the only way to synchronise with the game is `wait`. It sets `waitUntil` to a clock time, and the frame loop takes no command until `now >= waitUntil`. That is purely time based, so a script has two bad options. It can pick a long wait and run slowly, or pick a short one and race the game. There is also nothing that turns what the screen shows into a result. `show` prints `ScreenText()`, `Run` catches every exception, and the loop just ends, so the process exit status says nothing about whether the session behaved.

The screen already has a textual form that suits matching. `ScreenText()` writes the scene name, then one line per visible button, toggle, input field or text. It also marks buttons that are not interactable or are blocked with " (disabled)". So a check against that string can cover three cases with one mechanism. "expect scene: Game" waits for a scene change. "expect button Start (disabled)" waits for a control to lock. "gone text: Loading" waits for a loading label to disappear. I add two commands, `expect TEXT` and `gone TEXT`, plus `timeout SECONDS` to set how long either may wait. The timeout starts at 5 seconds.

I could have made `expect` check once, straight away, and leave the timing to `wait`. Scripts would then still need guessed waits before every check, which is the weakness I am fixing. A waiting check also needs the same thing `wait` already needs: frames keep running while commands are held back. So I model a pending expectation on the wait. It has a text in `expected`, a direction in `expectShown`, and a deadline in `expectUntil`. The loop's gate becomes `now >= waitUntil && !Pending(now)`. Both the dequeue and the end-of-input check use that one `ready` flag, so a pending expectation blocks both, exactly as a pending wait does.

`Pending` does the frame-by-frame work. With nothing expected it returns false. Otherwise it tests `ScreenText().Contains(expected) == expectShown`. On a match it clears the expectation. If there is no match and `now >= expectUntil`, it calls `Fail`. It returns whether an expectation is still open. The match is tested before the deadline, so a screen that comes right on the last frame still counts. With `timeout 0` the deadline is the moment of the command, so the next frame checks the screen once and then either passes or fails. A negative timeout behaves the same way. That gives scripts an immediate check for free without a separate command.

`Fail` counts the failure and sets `Environment.ExitCode = 1`. It prints "expected " (or "expected gone ") with the text and "; the screen is:", then the current `ScreenText()`. A failing CI log then shows what was on screen instead of just saying something was missing. I use `Environment.ExitCode` rather than making `Main` return an int. That keeps `Main`'s signature, and the two ways out of the loop need no change. The script does not stop after a failure: `expected` is cleared and later commands run. Their output is often what explains the failure, and the exit code still records it.

When the loop ends, two things remain. The application can quit on its own, through `EngineHost.HasQuit`, while an expectation is still open; that expectation was never met, so I fail it there. That path calls `ScreenText()` after quitting. The scene objects are probably still reachable at that point, but it should be checked. Then, if any failures were counted, a summary line prints "1 expectation failed" or "N expectations failed". Normal input exhaustion cannot leave an expectation pending, because `end` is only set when `ready` is true.

Because an expectation blocks dequeuing, a `wait` and an `expect` can never both be pending. An expectation's deadline is measured from when it is taken, which is after any earlier wait has passed. So a `wait 2` before `expect X` does not eat into X's timeout.

Empty text needs a guard. `Contains("")` is always true, so `expect` with no text would pass vacuously and `gone` would always time out. `Expect` refuses empty text with an `ArgumentException`. `Run` already routes that to printing the message and the usage, as it does for an unknown tile. `timeout` with a missing or malformed number goes through `Number`, throws `FormatException`, and gets the same treatment.

Matching is an ordinal substring test on the whole screen string. Since the expected text comes from a single input line it has no newline, so this is the same as matching within one line of `show` output. A `Text` whose content contains line breaks appears on screen with them written as a backslash and "n". A script matches it by writing those two characters, and I note that in the comment on `Pending`. The matching is case sensitive, like `click` and `pick` names.

As an example, take the script "click Start", "expect scene: Game". Under the present lines "expect" falls to the default case. It prints the usage and the script carries straight on, with nothing checked and exit code 0 whatever happened. Under the new lines, `Expect` records "scene: Game" with a deadline five seconds on. The loop keeps stepping the host, and the first frame whose `ScreenText()` contains "scene: Game" clears it; the next command is then taken on that same frame. If the scene never changes, after five seconds the program prints "expected scene: Game; the screen is:" and the old scene's lines, and the process exits with 1.

A second example is "timeout 0.5" then "gone text: Loading" while the loading label stays visible. `expectTimeout` becomes 0.5. Every frame finds "text: Loading" still present, so `Contains` returns true, which differs from `expectShown` (false). About half a second later `Fail` prints "expected gone text: Loading; the screen is:" and the screen. Once the label's `CanvasGroup` alpha drops to 0, `Visible` drops that line, and the same command passes on that frame.

Several comments and texts have to follow. The `Usage` constant gains "expect TEXT, gone TEXT, timeout SECONDS" before "show, quit", which changes the text printed for unknown commands and failed arguments. That is intended, because the usage should list the new commands. The file header and the class summary gain a sentence on the new commands and the exit code. The `end` comment now says "no wait or expectation". The loop comment names expectations alongside waits. `ScreenText`'s summary notes that expectations match against it, since its line formats now form part of what scripts test.

A test should pin down several things. First, `expect` on text already shown releases the next command after one frame. Next, `timeout 0` with absent text fails on the next frame and sets the exit code to 1. Also, `gone` passes once a `CanvasGroup` hides the line. An empty `expect` should print "expect needs text" and the usage without blocking. Finally, a failed expectation still lets later commands run, and the closing summary reports the right count.

@@ -4,7 +4,9 @@
  * takes at most one command a frame unless a wait is pending, then steps the host by the real
  * elapsed time and sleeps to about sixty frames a second. Run splits a command and dispatches it
  * to helpers. These find controls among the scene objects by name, active state and their
- * CanvasGroup ancestors, so only shown, interactable controls can be used.
+ * CanvasGroup ancestors, so only shown, interactable controls can be used. The expect and gone
+ * commands hold the loop, like a wait, until the screen text shows or stops showing a text; one
+ * that times out is reported with the screen and makes the process exit with code 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Plays the engine's part: `dotnet run --project example -- [SCENE]` starts at scene 0 or the named
 /// scene, runs frames in real time and applies one command a line from standard input on the frame
-/// loop. It ends when the application has quit, or a second after the input ends.
+/// loop. It ends when the application has quit, or a second after the input ends; its exit code is 1
+/// when any expect or gone command failed.
 /// </summary>
 public static class Program
 {
@@ -28,7 +31,8 @@
     /// index error.
     /// </summary>
     const string Usage = "commands: key|hold|release KEY, type TEXT, click NAME, toggle NAME on|off, pick TEXT, "
-        + "tile COL ROW, hover COL ROW, minimap COL ROW, mouse X Y, scroll N, wait SECONDS, show, quit";
+        + "tile COL ROW, hover COL ROW, minimap COL ROW, mouse X Y, scroll N, wait SECONDS, "
+        + "expect TEXT, gone TEXT, timeout SECONDS, show, quit";
 
     /// <summary>
     /// The reader thread fills this queue and the frame loop drains it; it is a concurrent queue
@@ -51,6 +55,28 @@
     /// here.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// The text that an expect or gone command is waiting on, or null when none is pending. While
+    /// it is pending, no further command is taken, though frames keep running.
+    /// </summary>
+    static string expected;
+    /// <summary>
+    /// True for expect, which waits for the text to appear; false for gone, which waits for it to
+    /// disappear.
+    /// </summary>
+    static bool expectShown;
+    /// <summary>
+    /// The clock time in seconds after which a pending expectation fails.
+    /// </summary>
+    static double expectUntil;
+    /// <summary>
+    /// Seconds an expectation may wait, set by the timeout command.
+    /// </summary>
+    static double expectTimeout = 5;
+    /// <summary>
+    /// Expectations that failed; any failure makes the process exit with code 1.
+    /// </summary>
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -67,17 +93,19 @@
             endOfInput = true;
         }) { IsBackground = true }.Start();
 
-        // end stays at MaxValue until input is used up and no wait is pending; it then becomes one
-        // second later, so the last command's effects still get frames.
+        // end stays at MaxValue until input is used up and no wait or expectation is pending; it
+        // then becomes one second later, so the last command's effects still get frames.
         double last = 0, end = double.MaxValue;
         while (!EngineHost.HasQuit && last < end)
         {
             double now = clock.Elapsed.TotalSeconds;
             // One command a frame, so each command sees the frames its predecessor caused; a
-            // pending wait holds back both dequeuing and the end check.
-            if (now >= waitUntil && commands.TryDequeue(out string line))
+            // pending wait or expectation holds back both dequeuing and the end check. The two
+            // never overlap, as neither command can be taken while the other is pending.
+            bool ready = now >= waitUntil && !Pending(now);
+            if (ready && commands.TryDequeue(out string line))
                 Run(line.Trim());
-            else if (now >= waitUntil && endOfInput && commands.IsEmpty && end == double.MaxValue)
+            else if (ready && endOfInput && commands.IsEmpty && end == double.MaxValue)
                 end = now + 1;
             // last starts at 0, so the first frame's delta is the time since the clock started.
             EngineHost.Step((float)(now - last));
@@ -87,6 +115,11 @@
             // sleep.
             Thread.Sleep(Math.Max(0, (int)((now + 1 / 60.0 - clock.Elapsed.TotalSeconds) * 1000)));
         }
+        // The application can quit while an expectation waits; it has not been met, so it fails.
+        if (expected != null)
+            Fail();
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
     }
 
     public static void Run(string line)
@@ -125,6 +158,12 @@
                 // Relative to now: zero or a negative number lets the next command run on the next
                 // frame.
                 case "wait": waitUntil = clock.Elapsed.TotalSeconds + Number(rest); break;
+                // expect waits until the screen shows the text, gone until it no longer does; each
+                // fails after the timeout in seconds, which starts at 5. A timeout of zero or less
+                // checks the screen once, on the next frame.
+                case "expect": Expect(rest, true); break;
+                case "gone": Expect(rest, false); break;
+                case "timeout": expectTimeout = Number(rest); break;
                 case "show": Console.Write(ScreenText()); break;
                 case "quit": EngineHost.RequestQuit(); break;
                 default: Console.WriteLine(Usage); break;
@@ -152,6 +191,48 @@
     /// Invariant culture, so "0.5" parses on any machine and "0,5" throws FormatException.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Starts an expectation on the screen text; frames then run until Pending sees it met or
+    /// timed out. Empty text would always match, so it is refused with an ArgumentException.
+    /// </summary>
+    static void Expect(string text, bool shown)
+    {
+        if (text == "")
+            throw new ArgumentException((shown ? "expect" : "gone") + " needs text");
+        expected = text;
+        expectShown = shown;
+        expectUntil = clock.Elapsed.TotalSeconds + expectTimeout;
+    }
+
+    /// <summary>
+    /// True while an expectation is still waiting. It is checked against ScreenText, so it matches
+    /// any part of a line as show would print it: a text's line breaks appear there as \n.
+    /// </summary>
+    static bool Pending(double now)
+    {
+        if (expected == null)
+            return false;
+        // Checked before the deadline, so a match on the last frame still counts.
+        if (ScreenText().Contains(expected) == expectShown)
+            expected = null;
+        else if (now >= expectUntil)
+            Fail();
+        return expected != null;
+    }
+
+    /// <summary>
+    /// Reports the unmet expectation with the screen as it stands, and marks the run failed. The
+    /// script goes on, so later commands still run and print.
+    /// </summary>
+    static void Fail()
+    {
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine((expectShown ? "expected " : "expected gone ") + expected + "; the screen is:");
+        Console.Write(ScreenText());
+        expected = null;
+    }
 
     /// <summary>
     /// Appends the text directly rather than sending keys. The field must be the event system's
@@ -255,7 +336,8 @@
 
     /// <summary>
     /// The screen: the scene's name, then every visible button, toggle, input field and text (a
-    /// button's or toggle's own label is shown with it), one a line.
+    /// button's or toggle's own label is shown with it), one a line. The expect and gone commands
+    /// match against this text, so its line formats are part of what scripts test.
     /// </summary>
     public static string ScreenText()
     {
